On a cache server, replication stops for good the first time the replication scheduler fails with an exception. The error is logged, but the server keeps running, so the cache silently falls further behind the master until someone restarts the process.

Please make a cache server resume replication by itself after such a failure. It should wait between attempts, longer while failures keep coming, and the log should say when the next attempt is due. A scheduler that cannot be created at startup must still stop the server from starting, and Ctrl+C must still shut down promptly, even between attempts.

For the Cache role, Main gets one `ReplicationScheduler` from the composition root and calls its `Start` once, inside a thread whose body is a single try/catch. Any exception lands in the catch, is logged as "Replication scheduler ended.", and the thread finishes. Nothing looks at that thread again until shutdown, so the process stays up while replication is dead.

That is a poor outcome for a cache. Its value lies in following the master, and the failures I would expect, such as a dropped connection or a master that is restarting, are probably temporary. One brief outage should not cost replication for the rest of the process's life. The comment in the catch describes this outcome as it stands, so the gap is in the design and not a slip in one line.

One way out is to end the process and let a service manager restart it. I decide against that: it would also take down everything else the server runs, and nothing in these lines says such a manager exists. Another is a bare loop around `Start` in the lambda. That is nearly right, but the shutdown code holds a reference to one particular scheduler in order to set `Cancel`, and a loop that replaces the scheduler needs to share the current one safely. That state deserves a small private class, `ReplicationRunner`, nested in `Program`, instead of more captured locals.

I use a new scheduler for each attempt. An instance whose `Start` has just thrown may hold half-finished state, and nothing here tells me it can be started twice. The neighbouring comment says the container builds it as an unregistered concrete class, so asking again should probably give a fresh instance; that lifestyle is worth checking in the composition root. The runner takes a factory delegate, so it needs to know nothing about the root.

The server pair is kept across attempts. The local database context is already one long-lived object, used again at shutdown for `ForceReplicationNow`, so a context is evidently meant to outlive a single operation. Whether the one for the master recovers from a broken connection still has to be checked, but building a new one every time would raise ownership and disposal questions that these lines do not answer.

Startup behaviour needs care. Today `GetInstance` runs on the main thread, so a scheduler that cannot be built throws out of Main. If I moved all creation into the retry loop, a wiring mistake would turn into an endless series of log entries on a server that looks healthy. The runner's constructor therefore builds the first scheduler on the calling thread, and only the later ones are built inside the loop. If a later creation throws, it is treated like any other failed attempt.

The wait starts at five seconds and doubles up to five minutes. Under the present lines, a scheduler that throws after two seconds leaves one error in the log and no further replication. Under the new lines the same failure is logged with "starting again in 5 seconds", and a new scheduler starts after that wait. If the attempts keep failing quickly, the waits go 5, 10, 20, 40, 80, 160 and then 300 seconds, and stay at 300. A master that is down overnight thus costs one entry roughly every five minutes and not a flood.

The wait also has to shrink again. Suppose three quick failures have pushed the next wait to 40 seconds, and the following scheduler then works for six hours before it throws. That is a new problem, not a continuation of the old one, so the next wait should be 5 seconds. I time each attempt with a `Stopwatch` and reset the delay when the attempt lasted at least as long as the longest wait. A stopwatch is preferable to clock times because a clock adjustment cannot distort it.

A normal return from `Start` is a different matter. Today it ends the thread quietly, and it is presumably what happens after `Cancel` is set. I keep that: only an exception leads to another attempt. Restarting after a normal return would give the scheduler a meaning that nothing here supports.

Shutdown is where a retry loop can go wrong. The runner waits on the same `stopped` event that Main waits on, so Ctrl+C ends a five-minute pause at once and the thread exits. If it slept instead, Main could sit through the full 60-second join for nothing. A failure that arrives once the event is set is logged with the old text and is not followed by another attempt.

There is also a race between replacing the scheduler and cancelling it. `TakeScheduler` checks the event and publishes the new instance under one lock, and `RequestStop` takes the same lock to set `Cancel`. Since the event is already set when Main calls `RequestStop`, either the new instance is published first and gets cancelled, or the runner sees the event and creates nothing. No scheduler can slip between the two and run uncancelled. `ForceReplicationNow` and the 60-second limit stay as they are, after the cancel request.

Some text has to follow the behaviour. The opening comment should say that a cache starts the scheduler again after a failure, and the remark that the thread ends on failure goes away with the lambda. The error message now carries the next wait in seconds, which anyone watching the log for the old wording would notice. The exit code is still 0, so the comment above `return 0` holds.

A test should pin down the loop with a scheduler that throws a set number of times: a new instance is requested after each exception, none after a normal return, and the waits double to the limit and fall back after a long run. Two more cases matter: setting the event during a wait ends the thread without another instance, and a factory that throws on its first call throws to the caller. As the runner is private and the delays are fixed, that would probably need a seam for the timings; I leave that out, since the server itself has no use for it.

@@ -2,13 +2,15 @@
  * Reads the server, database, port, role and data file from the app settings. It sets the server
  * runtime context, opens the database, and points the job engine and mobile API settings at it.
  * Inside one composition root it starts the sync tasks and, by role, hosts the replication service
- * (Master) or runs the replication scheduler on a background thread against the master (Cache).
+ * (Master) or runs the replication scheduler on a background thread against the master (Cache),
+ * starting a new scheduler after a growing wait whenever one fails.
  * After Ctrl+C it stops the scheduler and host; the using blocks then dispose the sync tasks and
  * the root.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using cyviRix.Framework.Context;
@@ -28,6 +30,10 @@
     public static class Program
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(Program));
+
+        // The wait after a scheduler failure starts at the first value and doubles up to the longest.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(5);
 
         public static int Main(string[] args)
         {
@@ -71,8 +77,7 @@
             {
                 syncTasks.Start(server, port);
                 ReplicationServiceHost replicationHost = null;
-                ReplicationScheduler scheduler = null;
-                Thread schedulerThread = null;
+                ReplicationRunner replication = null;
                 // The role compare is exact and case-sensitive; any other value, or a missing one,
                 // runs only the sync tasks.
                 if (role == "Master")
@@ -94,34 +99,22 @@
                         bool.Parse(settings["ReplicationVersionCheck"]));
                     // The scheduler is not registered; the container builds it as an unregistered
                     // concrete class.
-                    scheduler = root.GetInstance<ReplicationScheduler>();
-                    schedulerThread = new Thread(() =>
-                    {
-                        try
-                        {
-                            scheduler.Start(new object[0], new IContext[] { servers });
-                        }
-                        catch (Exception e)
-                        {
-                            // A scheduler failure is only logged; the thread ends but the server
-                            // keeps running.
-                            Log.Error("Replication scheduler ended.", e);
-                        }
-                    }) { IsBackground = true, Name = "ReplicationScheduler" };
-                    schedulerThread.Start();
+                    replication = new ReplicationRunner(
+                        () => root.GetInstance<ReplicationScheduler>(), servers, stopped);
+                    replication.Start();
                 }
 
                 Log.Info($"Application server started: database {database} on {server}, replication role {role}.");
                 stopped.WaitOne();
                 Log.Info("Application server stopping.");
 
-                if (scheduler != null)
-                {
-                    scheduler.Cancel = true;
+                if (replication != null)
+                {
+                    replication.RequestStop();
                     ReplicationScheduler.ForceReplicationNow((DBContext)dbContext);
                     // Waits at most 60 seconds; after that Main goes on whether or not the
                     // scheduler has ended.
-                    schedulerThread.Join(TimeSpan.FromSeconds(60));
+                    replication.Join(TimeSpan.FromSeconds(60));
                 }
                 // Only the Master role has a host to dispose.
                 replicationHost?.Dispose();
@@ -129,5 +122,87 @@
             // Returns 0 even when the scheduler ended with an error.
             return 0;
         }
+
+        /// <summary>
+        /// Runs the replication scheduler on a background thread. When it ends with an exception, a new
+        /// one is started after a wait; when it returns by itself, the thread ends.
+        /// </summary>
+        private sealed class ReplicationRunner
+        {
+            private readonly object gate = new object();
+            private readonly Func<ReplicationScheduler> createScheduler;
+            private readonly IContext servers;
+            private readonly ManualResetEvent stopped;
+            private readonly Thread thread;
+            private ReplicationScheduler current;
+
+            public ReplicationRunner(Func<ReplicationScheduler> createScheduler, IContext servers, ManualResetEvent stopped)
+            {
+                this.createScheduler = createScheduler;
+                this.servers = servers;
+                this.stopped = stopped;
+                // The first scheduler is built on the caller's thread, so a failure to build it
+                // still ends the startup.
+                current = createScheduler();
+                thread = new Thread(Run) { IsBackground = true, Name = "ReplicationScheduler" };
+            }
+
+            public void Start() => thread.Start();
+
+            public bool Join(TimeSpan timeout) => thread.Join(timeout);
+
+            /// <summary>Cancels the current scheduler. The stopped event must be set before this call.</summary>
+            public void RequestStop()
+            {
+                lock (gate)
+                {
+                    if (current != null)
+                        current.Cancel = true;
+                }
+            }
+
+            private void Run()
+            {
+                TimeSpan delay = FirstRetryDelay;
+                while (true)
+                {
+                    Stopwatch attempt = Stopwatch.StartNew();
+                    try
+                    {
+                        TakeScheduler()?.Start(new object[0], new IContext[] { servers });
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        lock (gate) { current = null; }
+                        if (stopped.WaitOne(0))
+                        {
+                            Log.Error("Replication scheduler ended.", e);
+                            return;
+                        }
+                        // A long run before the failure means that the earlier trouble was over.
+                        if (attempt.Elapsed >= LongestRetryDelay)
+                            delay = FirstRetryDelay;
+                        Log.Error($"Replication scheduler failed; starting again in {delay.TotalSeconds} seconds.", e);
+                    }
+                    // Ctrl+C ends this wait at once.
+                    if (stopped.WaitOne(delay))
+                        return;
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LongestRetryDelay.Ticks));
+                }
+            }
+
+            // Returns null once the server is stopping. Under the lock, a scheduler is either
+            // published in time for RequestStop to cancel it or not created at all.
+            private ReplicationScheduler TakeScheduler()
+            {
+                lock (gate)
+                {
+                    if (stopped.WaitOne(0))
+                        return null;
+                    return current ?? (current = createScheduler());
+                }
+            }
+        }
     }
 }
